Police waves that arrive at the casino elevator can land on top of officers who are still standing in the doorway. The placement search only keeps each pick apart from the other officers in the same wave. It knows nothing about anyone already there, so a second wave can stack on the first.

The caller should be able to pass the positions that are already taken. Every new officer should then keep the usual spacing from them. When those occupants are the only thing blocking a wave, the held reason should say so, so the caller knows the hold is temporary.

Callers that pass no positions must behave exactly as today.

Today TryResolve finds the doorway, the outward axis and the sideways axis. It then walks the fixed Depths and Lanes grid for each officer in wave order. A candidate is accepted when it snaps to the NavMesh within SampleRadius, passes WithinEntrance, passes Separated against the picks already made for this wave, and has a complete path to the player. Separated only ever looks at selected[0..k-1]. Anything standing in the doorway that this call did not place counts as free space.

That is a real gap for this class. The grid is deterministic: the same doorway and the same officer ids modulo four give the same lane order and the same depth order. So a wave that arrives while the previous one is still gathered at the door will usually pick the exact spots the previous officers stand on. Nothing in TryResolve can know about those officers, because it only reads the elevator, the floor, the wanted player, the NPC prefab and the NavMesh. The caller, probably the police runtime that tracks its own spawned officers, is the only party that knows. It therefore has to be able to hand that knowledge in.

I want this as an optional trailing parameter on TryResolve, an IList<Vector3> named occupied that defaults to null. C# allows an optional parameter after the two out parameters. The existing four-argument call from the runtime keeps compiling and binds to null. IList accepts both an array and a List<Vector3>, so the caller can pass whatever it already keeps. IList lives in System.Collections.Generic, which the file already imports.

I considered running the occupants through the same Separated check at the start and folding them into the selected array. That would mix two kinds of entries. selected becomes entry.Positions, so it must contain exactly one slot per officer in wave order. Keeping occupants in a separate list is cleaner. Separated only has to accept an IList<Vector3> instead of a Vector3[], which the existing selected array still satisfies, so its current call keeps its meaning.

The occupant list needs the same fail-closed treatment as everything else here. A position with NaN or infinity would make every distance comparison false. Separated would then quietly accept a candidate right on top of a broken occupant. So any non-finite occupant holds the entry with its own reason. I also cap the list at a small constant of 64. Each officer tries up to 28 grid cells, and each cell would otherwise be compared with every occupant. A caller passing hundreds of positions is more likely a bug than a crowded doorway. Both checks run right after the officer id validation, before the scene and reflection work, so a bad call returns early and cheaply.

Not every occupant matters. The caller may pass every live officer on the map, and most of them are nowhere near the door. Once the doorway, outward and sideways axes are known, I keep only the occupants that could be within MinimumOfficerSeparation of some accepted candidate. Every accepted hit satisfies WithinEntrance, so it lies in the box of depth -SampleRadius to MaximumOutward, |sideways| ≤ MaximumSideways and |dy| ≤ MaximumHeightDifference. Any point further than the separation outside that box can never be too close to a hit.

I put that test into a small helper, NearEntrance, next to WithinEntrance. It is the same projection with each bound widened by the separation. It cannot drop an occupant that matters, because being outside the widened box along any one axis already puts the point more than the separation away. Since the height bound is widened too, officers on another storey at similar x and z but a distant y are also ignored. That fits the per-floor nature of the entry.

The reason text is what the caller sees. Today a wave that finds no valid cell gets "the elevator doorway has no complete, reachable entry for the whole officer wave." If occupants are what block it, that message is misleading. It suggests the doorway geometry or the navigation is broken, when the doorway will clear in a moment.

So inside the candidate loop I keep the existing checks in their order and add the occupant check last, after the path test succeeds. The path test now runs before the occupant check, so at most 28 extra path calculations happen per officer. This only happens for cells that occupants actually block. The benefit is that a crowded flag means something precise: at least one cell was good in every other respect and was refused only because of an occupant. When an officer ends with no spot and that flag is set, the reason becomes "the elevator doorway is still occupied by earlier arrivals." Otherwise the old sentence stays word for word. The rule that one officer without a spot rejects the whole wave stays as it is.

Take a concrete case. The doorway is at the origin, outward is (0,0,1) and sideways is (1,0,0), as in the file's own example, and the mesh is flat so samples snap in place. An earlier officer stands at (-0.6, 0, 0). A new wave of one officer with id 4 gives 4 % 4 = 0, so lanes are tried as -0.6, 0.6, -1.8, 1.8 at depth 0.

Under the present lines the first candidate (-0.6, 0, 0) passes every check and is returned, exactly on the existing officer. Under the new lines that candidate is at distance 0 from the occupant and is refused, and the flag is set. The next lane gives (0.6, 0, 0). Its squared distance to the occupant is 1.44, which is not below 1.18² = 1.3924, so it is accepted. The flag does not matter because a spot was found.

A second case is an occupant at (0, 0, 5). Its depth of 5 exceeds 3.6 + 1.18 = 4.78, so NearEntrance discards it. The wave places exactly as it would without the occupant.

With occupied null or empty, the blocker list is empty and Separated over zero entries returns true. The crowded flag never becomes true. So the accepted positions, their order, the Rotation, the Holder and every reason string match what the runtime receives today.

Several comments become false or incomplete and need updating: the header summary, the doc comment on TryResolve, the note on Separated checking only earlier indices, and the comment listing what a candidate must satisfy. The new constant gets a short doc comment in the same style as the others.

Tests should pin down the following. A null list and an empty list give identical results to the current behaviour. A single occupant on the first lane pushes the pick to the next lane, as in the example above. An occupant filling every reachable cell yields the new crowded reason and a null entry. A NaN occupant and a list of 65 positions each hold with their own reasons. An occupant well beyond the widened box has no effect.

@@ -4,8 +4,9 @@
  * and the wave, then reads the elevator's private door, collider and floor fields by reflection.
  * It finds the unique active floor and its NPC holder and takes the outward direction from the
  * player spawn point toward the door frame. It then searches a fixed grid of depths and lanes for
- * points that stay inside the entrance box, keep apart from earlier picks and have a complete path
- * to the player. Any failed check returns false through Wait with a reason and leaves entry null.
+ * points that stay inside the entrance box, keep apart from earlier picks and from any positions
+ * the caller reports as already occupied, and have a complete path to the player. Any failed
+ * check returns false through Wait with a reason and leaves entry null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// MaximumSideways 2.4.
         /// </summary>
         private static readonly float[] Lanes = { -.6f, .6f, -1.8f, 1.8f };
+        /// <summary>
+        /// Caps the optional list of occupied positions; a longer list is treated as a caller
+        /// error and holds the entry rather than slowing every candidate check.
+        /// </summary>
+        private const int MaximumOccupied = 64;
         /// <summary>
         /// Reaches public and private instance fields; a field that cannot be found gives a null
         /// FieldInfo, and TryResolve then holds the entry.
@@ -58,10 +64,12 @@
 
         /// <summary>
         /// Returns true only when every officer in the wave gets a position; on success reason
-        /// stays empty.
+        /// stays empty. occupied may list positions that are already taken, such as officers
+        /// from an earlier wave who have not yet moved off the doorway; every pick keeps the same
+        /// separation from them as from the wave's own picks. Null or empty changes nothing.
         /// </summary>
         internal static bool TryResolve(PlayerController target, int[] officerIds,
-            out PoliceElevatorEntry entry, out string reason)
+            out PoliceElevatorEntry entry, out string reason, IList<Vector3> occupied = null)
         {
             entry = null;
             reason = "";
@@ -77,6 +85,15 @@
             foreach (var id in officerIds)
                 if (id <= 0 || !ids.Add(id))
                     return Wait(out reason, "the officer wave is invalid.");
+            // Occupied positions are optional. The doorway is not known yet, so they are only
+            // validated here and filtered once the entrance axes exist; a non-finite position
+            // would slip through every distance comparison, so it holds the entry instead.
+            if (occupied != null && occupied.Count > MaximumOccupied)
+                return Wait(out reason, "the occupied entrance list is too long.");
+            if (occupied != null)
+                foreach (var position in occupied)
+                    if (!Finite(position))
+                        return Wait(out reason, "the occupied entrance list is invalid.");
 
             // The elevator manager is read from a static field, so GetValue takes null.
             var manager = ChaosBridge.ElevatorField == null ? null :
@@ -167,12 +184,24 @@
                 MaximumHeightDifference)
                 return Wait(out reason, "the wanted player has no reachable navigation on the elevator's active floor.");
 
-            // Positions fill in wave order, and Separated checks only indices 0..k-1.
+            // Only occupants that could come within separation of an accepted candidate are kept;
+            // everything farther from the entrance box than MinimumOfficerSeparation is ignored,
+            // including officers standing on another floor.
+            var blockers = new List<Vector3>();
+            if (occupied != null)
+                foreach (var position in occupied)
+                    if (NearEntrance(position, doorway, outward, sideways))
+                        blockers.Add(position);
+
+            // Positions fill in wave order; Separated checks indices 0..k-1 of this wave and then
+            // every nearby occupant.
             var selected = new Vector3[officerIds.Length];
             var path = new NavMeshPath();
             for (int k = 0; k < officerIds.Length; k++)
             {
                 bool found = false;
+                // Set when a cell passed every other check and was refused only for an occupant.
+                bool crowded = false;
                 for (int depthIndex = 0; depthIndex < Depths.Length && !found; depthIndex++)
                 {
                     // Example of the rotation: id 6 gives 6 % 4 = 2, so lanes are tried in the
@@ -185,18 +214,26 @@
                         var desired = doorway + outward * Depths[depthIndex] + sideways * Lanes[lane];
                         NavMeshHit hit;
                         // A candidate is kept only if it snaps, stays in the box, keeps its
-                        // spacing and has a complete path to the player; the path object is reused
-                        // across tries.
+                        // spacing from the wave, has a complete path to the player and keeps its
+                        // spacing from the occupants; the path object is reused across tries.
                         if (NavMesh.SamplePosition(desired, out hit, SampleRadius, filter) &&
                             WithinEntrance(hit.position, doorway, outward, sideways) &&
                             Separated(hit.position, selected, k) &&
                             NavMesh.CalculatePath(hit.position, targetHit.position, filter, path) &&
                             path.status == NavMeshPathStatus.PathComplete)
-                        { selected[k] = hit.position; found = true; }
+                        {
+                            // Checked last so that crowded only marks otherwise usable cells.
+                            if (Separated(hit.position, blockers, blockers.Count))
+                            { selected[k] = hit.position; found = true; }
+                            else crowded = true;
+                        }
                     }
                 }
                 // One officer without a spot rejects the whole wave; no partial entry is returned.
-                if (!found) return Wait(out reason,
+                // When occupants were the only obstacle the hold is temporary, and the reason
+                // says so.
+                if (!found) return Wait(out reason, crowded ?
+                    "the elevator doorway is still occupied by earlier arrivals." :
                     "the elevator doorway has no complete, reachable entry for the whole officer wave.");
             }
             entry = new PoliceElevatorEntry
@@ -221,7 +258,21 @@
                 Math.Abs(Vector3.Dot(delta, sideways)) <= MaximumSideways &&
                 Math.Abs(delta.y) <= MaximumHeightDifference;
         }
-        private static bool Separated(Vector3 position, Vector3[] positions, int count)
+        /// <summary>
+        /// The entrance box of WithinEntrance widened by MinimumOfficerSeparation on every side.
+        /// Any point outside it is farther than the separation from every accepted candidate.
+        /// Example: an occupant at depth 5 exceeds 3.6 + 1.18 = 4.78 and is ignored.
+        /// </summary>
+        private static bool NearEntrance(Vector3 position, Vector3 doorway, Vector3 outward, Vector3 sideways)
+        {
+            var delta = position - doorway;
+            var depth = Vector3.Dot(delta, outward);
+            return depth >= -SampleRadius - MinimumOfficerSeparation &&
+                depth <= MaximumOutward + MinimumOfficerSeparation &&
+                Math.Abs(Vector3.Dot(delta, sideways)) <= MaximumSideways + MinimumOfficerSeparation &&
+                Math.Abs(delta.y) <= MaximumHeightDifference + MinimumOfficerSeparation;
+        }
+        private static bool Separated(Vector3 position, IList<Vector3> positions, int count)
         {
             for (int k = 0; k < count; k++)
             {
